In the QC test pool grid, clicking a link arrow can do nothing and give no reason. A test protocol or QC test with no matching record opens nothing and shows no message. A test number that is not numeric is reported as a lack of samples, and exceptions appear as bare text that does not say what was being opened. If fetching the form's objects fails, the handler's own error reporting and cleanup are skipped. Each of these cases should give a status bar message naming the record concerned, and early failures should be reported, cancelled and cleaned up like later ones. Successful clicks and blank cells must behave as they do now.

The handler replaces the default link action with its own lookup, and its header comment says that both branches cancel bubbling in finally. That makes the handler solely responsible for what the user sees after a click. If it opens no form and writes nothing to the status bar, the link arrow simply looks broken. Several paths end that way today, or end with a message that points in the wrong direction.

The first silent path is in the test protocol branch. The handler queries @DORBEFEN_OTCL for a Code and opens the master data form only when protocolCode is not empty. There is no else. If the cell holds "TP-100" and no row matches, the present lines open nothing and say nothing. With the new lines, the same click shows the warning "Test protocol 'TP-100' was not found."

The second silent path is its counterpart in the QC test branch, where the present comment openly says that a DocEntry of zero or less shows no message. If the row holds "15" and the lookup returns 0, the user currently gets no form and no text. The new lines answer "QC test 15 was not found." When docEntry is positive, the call to OpenDocumentForm keeps the same arguments.

The misleading message comes from the parsing step. The result of int.TryParse is ignored, so qcTestNo stays 0 for non-numeric text just as it does for blank text, and both fall into the DORBEFEN_QCPoolLackOfQCSamples warning. For "A15" this tells the user that samples are missing, when the real fault is a bad value in the row. I want that case to read "QC test number 'A15' is not valid." instead.

To separate the cases, I keep the raw cell text in testNoText and compute invalidTestNo from it: the text is not blank and int.TryParse rejects it. An empty table leaves testNoText null, so the flag is false and qcTestNo remains 0. The same holds for "" and for whitespace, and all three still reach the existing translated warning. "0" and negative numbers parse successfully but are not greater than 0, so they keep that warning too. A number too large for int is rejected by int.TryParse and therefore counts as invalid, which is why the message says "not valid" rather than "not numeric".

The exception handlers have a different weakness. Both pass ex.Message alone to SetText. If opening the protocol form throws with the text "Access denied", the status bar shows only "Access denied", with no hint of which record was involved. With the new lines and a cell value of "TP-100", it shows "Cannot open test protocol 'TP-100': Access denied". The original text is kept in full after the prefix, so nothing useful for diagnosis is lost.

For the catch block to name the record, the value has to be declared outside the try. That is the purpose of protocolNo and testNoText, which start as null and are filled once the cell has been read. If the failure happens earlier, no value exists yet, and the message falls back to the kind of record, for example "Cannot open QC test: " followed by the exception text. I prefer that to showing an empty pair of quotes.

The last gap is where the COM objects are fetched. Both branches read CurrentForm, DataSources, the SamplesDataTable table and the QctTsRMtx item before entering the try. If dt.Item("SamplesDataTable") throws, the exception leaves the method without reaching the catch or the finally. The user does not get this handler's message, bubbling is not cancelled, and the objects already fetched are not released here. The header comment promises all three, so this is a hole in the existing design rather than a new requirement.

I close it by declaring the seven variables as null before the try and assigning them inside it, in the same order as today. One consequence deserves to be stated plainly: an exception from this stage no longer travels up to whatever raised the event, but becomes a status bar error, and the default link action is cancelled. That matches how every later failure in the same branch is already treated.

The finally block can now receive variables that are still null. This is not entirely new, because grd comes from an as cast and can already be null when the item is not a Grid. Memory.ReleaseComObject therefore probably tolerates null arguments, but that has to be checked for the other positions as well, since a throw from finally would hide the message just shown.

I considered moving the object fetching into a shared method for both branches, since the two sequences are identical. It would need seven out parameters or a small holder class, and a failure halfway through would still have to hand back the objects fetched so far so that they could be released. Keeping the assignments inside each try is more repetitive, but ownership stays obvious. The message code is a better candidate for sharing, so ShowLinkWarning and ShowLinkError are two small private static methods that all the messages go through.

The new texts are plain English literals, whereas the lack-of-samples warning uses Translation.GetTranslatedMessage. I would rather have translated texts, but that needs new message keys defined outside this class, and I do not know what a lookup with an undefined key returns. A readable English sentence is safer than a possible raw key on the status bar, and the literals can move to translation keys later.

A blank protocol cell is left as it is: it opens nothing and shows nothing. There is no record to name, and the present comment describes that outcome as intended. The rest of the program also calls TransactionTypeComboBoxSelectedAfter on this class, and that is unaffected, because the only new members are private.

Tests should pin down the outcome of each path. For the protocol column, these are a match, a missing Code and an exception after the cell is read. For the QC test columns, I would cover "15" with and without a document, "A15", "", "0" and an empty table, checking both the text and whether it is a warning or an error. One more case should make the SamplesDataTable lookup throw, then check that the error is shown, bubbling is cancelled and the release call copes with nulls.

@@ -4,8 +4,9 @@
  * looks up the matching Code in @DORBEFEN_OTCL and opens the test protocol master data form.
  * Clicking the sample, document number or status column reads U_QcTestNo from the same row, looks
  * up its DocEntry in @DORBEFEN_OQCT and opens the QC test document. Both branches fetch the same
- * chain of COM objects, show exceptions on the status bar, cancel bubbling and release those
- * objects in finally.
+ * chain of COM objects inside the try block, cancel bubbling and release those objects in finally.
+ * A record that cannot be found gives a warning on the status bar, and an exception is shown there
+ * together with the record that was being opened.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -45,17 +46,28 @@
                 {
                     case "U_TestProtocolNo":
                         {
-                            Form form = itemEvent.CurrentForm;
-                            DataSource ds = form.DataSources;
-                            DataTables dt = ds.DataTables;
-                            Items items = form.Items;
-                            DataTable samples = dt.Item("SamplesDataTable");
-                            SAPbouiCOM.Item mtxItem = items.Item("QctTsRMtx");
-                            // If the item is not a Grid, grd is null and the first call on it
-                            // throws inside the try block, so the error reaches the status bar.
-                            Grid grd = mtxItem.Specific as Grid;
+                            // Declared outside the try so that finally can release whatever was
+                            // fetched; an object that was never reached is still null there.
+                            Form form = null;
+                            DataSource ds = null;
+                            DataTables dt = null;
+                            Items items = null;
+                            DataTable samples = null;
+                            SAPbouiCOM.Item mtxItem = null;
+                            Grid grd = null;
+                            // Stays null until the cell is read.
+                            string protocolNo = null;
                             try
                             {
+                                form = itemEvent.CurrentForm;
+                                ds = form.DataSources;
+                                dt = ds.DataTables;
+                                items = form.Items;
+                                samples = dt.Item("SamplesDataTable");
+                                mtxItem = items.Item("QctTsRMtx");
+                                // If the item is not a Grid, grd is null and the first call on it
+                                // throws, so the error reaches the status bar.
+                                grd = mtxItem.Specific as Grid;
                                 string colUID = itemEvent.ColUID;
                                 // Maps the clicked grid row to its data table row, so the value
                                 // read below belongs to the row the user sees even if the display
@@ -64,6 +76,7 @@
                                 // The grid column UID is used as the data table column name, so
                                 // both must share the name U_TestProtocolNo.
                                 dynamic ProcessCodeValue = samples.GetValue(colUID, row);
+                                protocolNo = ProcessCodeValue;
                                 // An empty cell opens nothing, but the finally block still cancels
                                 // the default action.
                                 if (!string.IsNullOrEmpty(ProcessCodeValue))
@@ -74,18 +87,20 @@
                                                     "@DORBEFEN_OTCL", "Code", "U_TestPrclCode",
                                                      ProcessCodeValue);
                                     // A protocol number with no matching row gives an empty
-                                    // result, and nothing opens.
+                                    // result; nothing opens, and the warning says why.
                                     if (!string.IsNullOrEmpty(protocolCode))
                                     {
                                         FormOpener.OpenMasterDataForm("DORBEFEN_51", protocolCode, API.Core.ObjectTypes.TestProtocol);
                                     }
+                                    else
+                                    {
+                                        ShowLinkWarning(string.Format("Test protocol '{0}' was not found.", protocolNo));
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                ConnectionHolder.Application.StatusBar.SetText(ex.Message,
-                                                                               BoMessageTime.bmt_Medium,
-                                                                               BoStatusBarMessageType.smt_Error);
+                                ShowLinkError("test protocol", protocolNo, ex);
                             }
                             finally
                             {
@@ -105,16 +120,25 @@
                     case "DocNum":
                     case "U_TestStatus":
                         {
-                            Form form = itemEvent.CurrentForm;
-                            DataSource ds = form.DataSources;
-                            DataTables dt = ds.DataTables;
-                            Items items = form.Items;
-                            DataTable samples = dt.Item("SamplesDataTable");
-                            SAPbouiCOM.Item mtxItem = items.Item("QctTsRMtx");
-                            Grid grd = mtxItem.Specific as Grid;
+                            Form form = null;
+                            DataSource ds = null;
+                            DataTables dt = null;
+                            Items items = null;
+                            DataTable samples = null;
+                            SAPbouiCOM.Item mtxItem = null;
+                            Grid grd = null;
+                            // Stays null until the row is read, and for an empty table.
+                            string testNoText = null;
 
                             try
                             {
+                                form = itemEvent.CurrentForm;
+                                ds = form.DataSources;
+                                dt = ds.DataTables;
+                                items = form.Items;
+                                samples = dt.Item("SamplesDataTable");
+                                mtxItem = items.Item("QctTsRMtx");
+                                grd = mtxItem.Specific as Grid;
                                 string colUID = "U_QcTestNo";
                                 int row = grd.GetDataTableRowIndex(itemEvent.Row);
                                 int qcTestNo;
@@ -123,14 +147,13 @@
                                 // stays 0 and the warning below is shown instead.
                                 if (samples.Rows.Count > 0)
                                 {
-                                    // TryParse leaves qcTestNo at 0 for blank or non-numeric text;
-                                    // for example "15" gives 15 and a lookup, while "" gives 0 and
-                                    // the warning.
-                                    int.TryParse((string)samples.GetValue(colUID, row).ToString(), out qcTestNo);
-                                }
-                                // Zero or a negative number covers an empty table as well as a
-                                // blank or unparsable test number, and each of these cases shows
-                                // the lack-of-samples warning.
+                                    testNoText = (string)samples.GetValue(colUID, row).ToString();
+                                }
+                                // qcTestNo stays 0 for blank and for unparsable text, so the flag
+                                // tells them apart: "15" gives 15 and a lookup, "" gives the
+                                // lack-of-samples warning and "A15" the invalid number warning.
+                                bool invalidTestNo = !string.IsNullOrWhiteSpace(testNoText)
+                                                     && !int.TryParse(testNoText, out qcTestNo);
                                 if (qcTestNo > 0)
                                 {
                                     int docEntry = QueryManager.ExecuteSimpleQuery<int>(
@@ -141,25 +164,32 @@
                                                     qcTestNo.ToString()
                                                     );
 
-                                    // A DocEntry of zero or less opens nothing and shows no
-                                    // message.
+                                    // A DocEntry of zero or less means that no document has this
+                                    // test number; nothing opens, and the warning says why.
                                     if (docEntry > 0)
                                     {
                                         // The document form is opened by its DocEntry, passed as a
                                         // string, not by the QC test number.
                                         FormOpener.OpenDocumentForm("DORBEFEN_OQCT", docEntry.ToString(), API.Core.ObjectTypes.QualityControlTest);
                                     }
+                                    else
+                                    {
+                                        ShowLinkWarning(string.Format("QC test {0} was not found.", qcTestNo));
+                                    }
+                                }
+                                else if (invalidTestNo)
+                                {
+                                    ShowLinkWarning(string.Format("QC test number '{0}' is not valid.", testNoText));
                                 }
                                 else
-                                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_QCPoolLackOfQCSamples"),
-                                                                                   BoMessageTime.bmt_Medium,
-                                                                                   BoStatusBarMessageType.smt_Warning);
+                                {
+                                    // An empty table, or a blank, zero or negative test number.
+                                    ShowLinkWarning(Translation.GetTranslatedMessage("DORBEFEN_QCPoolLackOfQCSamples"));
+                                }
                             }
                             catch (Exception ex)
                             {
-                                ConnectionHolder.Application.StatusBar.SetText(ex.Message,
-                                                                               BoMessageTime.bmt_Medium,
-                                                                               BoStatusBarMessageType.smt_Error);
+                                ShowLinkError("QC test", testNoText, ex);
                             }
                             finally
                             {
@@ -171,5 +201,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why a link click opened no record.
+        /// </summary>
+        private static void ShowLinkWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message,
+                                                           BoMessageTime.bmt_Medium,
+                                                           BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Shows an exception with the record that was being opened. The value is left out when
+        /// the failure came before it was read.
+        /// </summary>
+        private static void ShowLinkError(string recordKind, string value, Exception ex)
+        {
+            string record = string.IsNullOrWhiteSpace(value)
+                            ? recordKind
+                            : string.Format("{0} '{1}'", recordKind, value);
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("Cannot open {0}: {1}", record, ex.Message),
+                                                           BoMessageTime.bmt_Medium,
+                                                           BoStatusBarMessageType.smt_Error);
+        }
     }
 }
